The plan guide enums describe the same operations with three numberings (TAction, TPGProcessing and TMgrPlanGuideUItoControllerAction), and the doc comments warn that integer casts between them give the wrong member. The controller action enum also packs each operation into five-value groups that callers must decode by hand. Only comments guard against these mistakes today. I want a supported way to translate one member into another that says clearly when no counterpart exists. I also want a way to read and build controller actions by stage that rejects the two members outside the groups.

Right now this file holds only enums, and the hardest rules about them live in doc comments. The comment on TAction says its numbers do not line up with TPGProcessing or TMgrPlanGuideUItoControllerAction. It gives EnablePG as the example: 5 in TAction and 2 in TPGProcessing. The comment tells callers to convert by member, but nothing in the file does that conversion. So every place that moves between these enums has to write its own switch, or else casts and gets a quietly wrong answer.

Here is what a cast does. Casting TAction.EnablePG to TPGProcessing gives 5, and 5 is TPGProcessing.DisableAllPG. A request to enable one plan guide would become a request to disable all of them. Casting TAction.EnablePG to TMgrPlanGuideUItoControllerAction also gives 5, which is PGDisablePlanGuide there. Neither mistake shows up at compile time, because an explicit enum cast always compiles.

TMgrPlanGuideControllerAction has a related problem. Its comment explains that each operation after CloseAll_Request takes five consecutive values in the order Wait, Content, Complete, Error, Invalid. It gives (13 - 1) % 5 = 2 as the way to get Complete. That arithmetic only holds from 1 up to PGCtrPGDeletePG_Invalid = 50. PGWorkflowCreateNewSessionAndThenGetPGDetail = 51 has a comment saying it sits outside the groups, yet the same formula happily gives (51 - 1) % 5 = 0 and calls it a Wait. CloseAll_Request = 0 gives (0 - 1) % 5 = -1 in C#, which is no stage at all. Any caller doing this math by hand has to remember both exceptions.

I want both jobs in this file, next to the enums whose layout they encode. If someone adds a member and does not update the converter beside it, the gap is right in front of them. I add two static classes of extension methods and one small enum for the stage. I keep all existing enums and their numeric values exactly as they are. Other code relies on those names, for example the switch on TMgrPlanGuideUItoControllerAction.PGGetPlanGuideDetails, the check on TPlanGuideStatus.MigError, and the TPGEnabled array. The numbers may also be stored or compared elsewhere.

For the conversions I use Try methods that return a bool and fill an out parameter. The enums do not match one to one, so a plain function would have to invent an answer for members with no match. TAction.CloseSession has no TPGProcessing member. TAction.RenameSession and TAction.LeaveLab have no UI-to-controller member. TPGProcessing.ChangeDatabase, GetPlanGuideDetail and CheckProgressBar have no TAction member. TMgrPlanGuideUItoControllerAction has PGGetPlanGuideDetails and the two SendPlanGuideFromPGManager members, and none of them match a TAction.

Throwing would need System for the exception type and would push callers into try blocks for an ordinary case. Returning false is simpler. When a method returns false, the out value is the enum's default, and the caller must not use it. For TPGProcessing that default is CreatePGSession, a real member that means something. The bool is the only trustworthy signal.

I keep the mapping strict and only pair members that name the same operation. It is tempting to send TAction.MigrateAll to TPGProcessing.MigratePG and ExportAll to ExportPG, since TPGProcessing has no "all" form for those. But that is a guess about how processing handles bulk work, and it would break the round trip, because MigratePG could then map back to either action. Leaving them unmapped is honest, and a caller who knows the bulk case can choose for itself.

The spelling TPGProcessing.EnabelAllPG stays as it is. The converter simply pairs it with TAction.EnableAllPG, which is one more reason a member-by-member mapping is better than matching names by eye.

For the controller actions I add TMgrPlanGuideControllerStage, with Wait through Invalid numbered 0 to 4, the same order the comment gives. The class TMgrPlanGuideControllerActionStages holds the first and last grouped members as constants. TryGetStage returns false for anything outside that range, so CloseAll_Request and the workflow member are rejected and do not get a made-up stage.

TryGetStageAction moves within a group. It subtracts the current stage and adds the requested one. It also rejects a stage outside 0 to 4, in case someone casts an int into the stage enum.

TryGetOperation maps a group to the TAction that names the same operation. GetPGList becomes GetPlanGuides, the ValidatePG group becomes ValidatePG, and so on through the DeletePG group. Its switch keeps a default branch that returns false. That way, a new group added to the enum but not to the switch shows up as an unmapped action and does not pass silently.

Here are some examples with the new lines. PGCtrPGEnablePG_Complete is 13. TryGetStage returns true with Complete, because (13 - 1) % 5 is 2. TryGetOperation works out the group start as 13 - 2 = 11, which is PGCtrPGEnablePG_Wait, and returns EnablePG. TryGetStageAction from 13 with stage Error gives 13 - 2 + 3 = 14, which is PGCtrPGEnablePG_Error. For PGWorkflowCreateNewSessionAndThenGetPGDetail, all three methods return false, where the hand arithmetic used to report Wait. On the conversion side, TAction.EnablePG.TryToProcessing gives TPGProcessing.EnablePG (2), and TryToControllerAction gives PGEnablePlanGuide (4). TAction.CloseSession.TryToProcessing returns false.

Several comments need updating so they stay true and point people to the new code. The TAction summary names the converter. The TMgrPlanGuideControllerAction summary says the arithmetic now lives in the stage class, and that a new group must also be added to its last-member constant and to TryGetOperation. The comments on CloseAll_Request and the workflow member say the stage methods return false for them. TPGProcessing and TMgrPlanGuideUItoControllerAction get short summaries of their own that warn about their separate numbering. I leave TActionForExistPGS alone. Its partner, THandleExistObjModel, lives outside this file, so a converter for it belongs next to that type.

I use no newer language features here, such as out variable declarations or pattern matching. The code uses only casts, switches and constants, which every compiler this project might target accepts. The file has no using directives, and it still needs none.

Tests should pin down a few things. First, every TAction that maps to TPGProcessing maps back to the same TAction. The same round trip must hold for TMgrPlanGuideUItoControllerAction. Second, the unmapped members listed above return false. Third, each member from 1 to 50 reports the stage (value - 1) % 5, and TryGetStageAction back to that same stage returns the member unchanged. Fourth, 0 and 51 are rejected everywhere. Fifth, TryGetOperation agrees with the group names for all ten groups.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// These numbers do not line up with TPGProcessing or TMgrPlanGuideUItoControllerAction. For
 	/// example, EnablePG is 5 here and 2 in TPGProcessing, so convert between them by member, not
-	/// by integer cast.
+	/// by integer cast. TActionConversions does this and reports members with no counterpart, such
+	/// as CloseSession, by returning false.
 	/// </summary>
 	public enum TAction
 	{
@@ -45,6 +46,120 @@
 	}
 
 	/// <summary>
+	/// Converts between TAction and the TPGProcessing and TMgrPlanGuideUItoControllerAction enums
+	/// member by member. Each method returns false, leaving the default member in the out
+	/// parameter, when the source member has no counterpart.
+	/// </summary>
+	public static class TActionConversions
+	{
+		public static bool TryToProcessing(this TAction action, out TPGProcessing processing)
+		{
+			processing = default(TPGProcessing);
+			switch (action)
+			{
+				case TAction.CreateNewSession: processing = TPGProcessing.CreatePGSession; break;
+				case TAction.RenameSession: processing = TPGProcessing.RenamePGSession; break;
+				case TAction.DeleteSession: processing = TPGProcessing.DeletePGSession; break;
+				case TAction.GetPlanGuides: processing = TPGProcessing.ListPlanGuides; break;
+				case TAction.EnablePG: processing = TPGProcessing.EnablePG; break;
+				case TAction.EnableAllPG: processing = TPGProcessing.EnabelAllPG; break;
+				case TAction.DisablePG: processing = TPGProcessing.DisablePG; break;
+				case TAction.DisableAllPG: processing = TPGProcessing.DisableAllPG; break;
+				case TAction.Migrate: processing = TPGProcessing.MigratePG; break;
+				case TAction.Import: processing = TPGProcessing.ImportPG; break;
+				case TAction.Export: processing = TPGProcessing.ExportPG; break;
+				case TAction.DeleteAllPG: processing = TPGProcessing.DeleteAllPG; break;
+				case TAction.DeletePG: processing = TPGProcessing.DeletePG; break;
+				case TAction.ValidatePG: processing = TPGProcessing.ValidatePG; break;
+				case TAction.LeaveLab: processing = TPGProcessing.LeaveLab; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		public static bool TryFromProcessing(this TPGProcessing processing, out TAction action)
+		{
+			action = default(TAction);
+			switch (processing)
+			{
+				case TPGProcessing.CreatePGSession: action = TAction.CreateNewSession; break;
+				case TPGProcessing.DeletePGSession: action = TAction.DeleteSession; break;
+				case TPGProcessing.EnablePG: action = TAction.EnablePG; break;
+				case TPGProcessing.EnabelAllPG: action = TAction.EnableAllPG; break;
+				case TPGProcessing.DisablePG: action = TAction.DisablePG; break;
+				case TPGProcessing.DisableAllPG: action = TAction.DisableAllPG; break;
+				case TPGProcessing.DeletePG: action = TAction.DeletePG; break;
+				case TPGProcessing.DeleteAllPG: action = TAction.DeleteAllPG; break;
+				case TPGProcessing.ValidatePG: action = TAction.ValidatePG; break;
+				case TPGProcessing.ListPlanGuides: action = TAction.GetPlanGuides; break;
+				case TPGProcessing.MigratePG: action = TAction.Migrate; break;
+				case TPGProcessing.ImportPG: action = TAction.Import; break;
+				case TPGProcessing.ExportPG: action = TAction.Export; break;
+				case TPGProcessing.RenamePGSession: action = TAction.RenameSession; break;
+				case TPGProcessing.LeaveLab: action = TAction.LeaveLab; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		public static bool TryToControllerAction(this TAction action, out TMgrPlanGuideUItoControllerAction controllerAction)
+		{
+			controllerAction = default(TMgrPlanGuideUItoControllerAction);
+			switch (action)
+			{
+				case TAction.CreateNewSession: controllerAction = TMgrPlanGuideUItoControllerAction.PGNewSession; break;
+				case TAction.DeleteSession: controllerAction = TMgrPlanGuideUItoControllerAction.PGDeleteSession; break;
+				case TAction.GetPlanGuides: controllerAction = TMgrPlanGuideUItoControllerAction.PGListPlanGuides; break;
+				case TAction.EnablePG: controllerAction = TMgrPlanGuideUItoControllerAction.PGEnablePlanGuide; break;
+				case TAction.EnableAllPG: controllerAction = TMgrPlanGuideUItoControllerAction.PGEnableAllPlanGuides; break;
+				case TAction.DisablePG: controllerAction = TMgrPlanGuideUItoControllerAction.PGDisablePlanGuide; break;
+				case TAction.DisableAllPG: controllerAction = TMgrPlanGuideUItoControllerAction.PGDisableAllPlanGuides; break;
+				case TAction.Migrate: controllerAction = TMgrPlanGuideUItoControllerAction.PGMigratePlanGuide; break;
+				case TAction.MigrateAll: controllerAction = TMgrPlanGuideUItoControllerAction.PGMigrateAllPlanGuide; break;
+				case TAction.Import: controllerAction = TMgrPlanGuideUItoControllerAction.PGImportPlanGuide; break;
+				case TAction.Export: controllerAction = TMgrPlanGuideUItoControllerAction.PGExportPlanGuide; break;
+				case TAction.ExportAll: controllerAction = TMgrPlanGuideUItoControllerAction.PGExportAllPlanGuides; break;
+				case TAction.GetPlanGuideDLLScript: controllerAction = TMgrPlanGuideUItoControllerAction.PGGetPlanGuideDLLScript; break;
+				case TAction.ModifySession: controllerAction = TMgrPlanGuideUItoControllerAction.PGModifySession; break;
+				case TAction.DeleteAllPG: controllerAction = TMgrPlanGuideUItoControllerAction.PGDeleteAllPlanGuides; break;
+				case TAction.DeletePG: controllerAction = TMgrPlanGuideUItoControllerAction.PGDeletePlanGuide; break;
+				case TAction.ValidateAllPG: controllerAction = TMgrPlanGuideUItoControllerAction.PGValidateAllPlanGuides; break;
+				case TAction.ValidatePG: controllerAction = TMgrPlanGuideUItoControllerAction.PGValidatePlanGuide; break;
+				default: return false;
+			}
+			return true;
+		}
+
+		public static bool TryFromControllerAction(this TMgrPlanGuideUItoControllerAction controllerAction, out TAction action)
+		{
+			action = default(TAction);
+			switch (controllerAction)
+			{
+				case TMgrPlanGuideUItoControllerAction.PGNewSession: action = TAction.CreateNewSession; break;
+				case TMgrPlanGuideUItoControllerAction.PGDeleteSession: action = TAction.DeleteSession; break;
+				case TMgrPlanGuideUItoControllerAction.PGModifySession: action = TAction.ModifySession; break;
+				case TMgrPlanGuideUItoControllerAction.PGListPlanGuides: action = TAction.GetPlanGuides; break;
+				case TMgrPlanGuideUItoControllerAction.PGEnablePlanGuide: action = TAction.EnablePG; break;
+				case TMgrPlanGuideUItoControllerAction.PGDisablePlanGuide: action = TAction.DisablePG; break;
+				case TMgrPlanGuideUItoControllerAction.PGDeletePlanGuide: action = TAction.DeletePG; break;
+				case TMgrPlanGuideUItoControllerAction.PGDeleteAllPlanGuides: action = TAction.DeleteAllPG; break;
+				case TMgrPlanGuideUItoControllerAction.PGEnableAllPlanGuides: action = TAction.EnableAllPG; break;
+				case TMgrPlanGuideUItoControllerAction.PGDisableAllPlanGuides: action = TAction.DisableAllPG; break;
+				case TMgrPlanGuideUItoControllerAction.PGValidateAllPlanGuides: action = TAction.ValidateAllPG; break;
+				case TMgrPlanGuideUItoControllerAction.PGValidatePlanGuide: action = TAction.ValidatePG; break;
+				case TMgrPlanGuideUItoControllerAction.PGImportPlanGuide: action = TAction.Import; break;
+				case TMgrPlanGuideUItoControllerAction.PGMigratePlanGuide: action = TAction.Migrate; break;
+				case TMgrPlanGuideUItoControllerAction.PGMigrateAllPlanGuide: action = TAction.MigrateAll; break;
+				case TMgrPlanGuideUItoControllerAction.PGExportAllPlanGuides: action = TAction.ExportAll; break;
+				case TMgrPlanGuideUItoControllerAction.PGExportPlanGuide: action = TAction.Export; break;
+				case TMgrPlanGuideUItoControllerAction.PGGetPlanGuideDLLScript: action = TAction.GetPlanGuideDLLScript; break;
+				default: return false;
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Skip and Replace are 1 and 2 here but 1 and 0 in THandleExistObjModel, so an integer cast
 	/// between the two turns Replace into Unknow.
 	/// </summary>
@@ -58,10 +173,16 @@
 	/// <summary>
 	/// After CloseAll_Request, each operation takes five consecutive values in the order Wait,
 	/// Content, Complete, Error, Invalid. For example, EnablePG is 11 to 15, and (13 - 1) % 5 = 2
-	/// picks Complete. New members must keep whole groups in this order.
+	/// picks Complete. TMgrPlanGuideControllerActionStages does this arithmetic, so new members
+	/// must keep whole groups in this order, and a new group must also be covered by its last
+	/// grouped member and by its TryGetOperation.
 	/// </summary>
 	public enum TMgrPlanGuideControllerAction
 	{
+		/// <summary>
+		/// This member comes before the five-value groups, so the TMgrPlanGuideControllerActionStages
+		/// methods return false for it.
+		/// </summary>
 		CloseAll_Request = 0,
 		PGCtrGetPGList_Wait = 1,
 		PGCtrGetPGList_Content = 2,
@@ -115,9 +236,80 @@
 		PGCtrPGDeletePG_Invalid = 50,
 		/// <summary>
 		/// This member stands outside the five-value groups, so the stage arithmetic does not apply
-		/// to it.
+		/// to it and the TMgrPlanGuideControllerActionStages methods return false for it.
 		/// </summary>
 		PGWorkflowCreateNewSessionAndThenGetPGDetail = 51
+	}
+
+	/// <summary>
+	/// The position of a TMgrPlanGuideControllerAction member inside its five-value group.
+	/// </summary>
+	public enum TMgrPlanGuideControllerStage
+	{
+		Wait = 0,
+		Content = 1,
+		Complete = 2,
+		Error = 3,
+		Invalid = 4
+	}
+
+	/// <summary>
+	/// Reads and builds TMgrPlanGuideControllerAction members from their five-value groups. Members
+	/// outside the groups make every method here return false.
+	/// </summary>
+	public static class TMgrPlanGuideControllerActionStages
+	{
+		private const int GroupSize = 5;
+		private const TMgrPlanGuideControllerAction FirstGroupedAction = TMgrPlanGuideControllerAction.PGCtrGetPGList_Wait;
+		private const TMgrPlanGuideControllerAction LastGroupedAction = TMgrPlanGuideControllerAction.PGCtrPGDeletePG_Invalid;
+
+		public static bool TryGetStage(this TMgrPlanGuideControllerAction action, out TMgrPlanGuideControllerStage stage)
+		{
+			stage = TMgrPlanGuideControllerStage.Wait;
+			if (action < FirstGroupedAction || action > LastGroupedAction)
+			{
+				return false;
+			}
+			stage = (TMgrPlanGuideControllerStage)(((int)action - (int)FirstGroupedAction) % GroupSize);
+			return true;
+		}
+
+		public static bool TryGetStageAction(this TMgrPlanGuideControllerAction action, TMgrPlanGuideControllerStage stage, out TMgrPlanGuideControllerAction result)
+		{
+			result = action;
+			TMgrPlanGuideControllerStage current;
+			if (!action.TryGetStage(out current) || stage < TMgrPlanGuideControllerStage.Wait || stage > TMgrPlanGuideControllerStage.Invalid)
+			{
+				return false;
+			}
+			result = (TMgrPlanGuideControllerAction)((int)action - (int)current + (int)stage);
+			return true;
+		}
+
+		public static bool TryGetOperation(this TMgrPlanGuideControllerAction action, out TAction operation)
+		{
+			operation = default(TAction);
+			TMgrPlanGuideControllerStage stage;
+			if (!action.TryGetStage(out stage))
+			{
+				return false;
+			}
+			switch ((TMgrPlanGuideControllerAction)((int)action - (int)stage))
+			{
+				case TMgrPlanGuideControllerAction.PGCtrGetPGList_Wait: operation = TAction.GetPlanGuides; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGValidatePG_Wait: operation = TAction.ValidatePG; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGEnablePG_Wait: operation = TAction.EnablePG; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGDisablePG_Wait: operation = TAction.DisablePG; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGMigratePG_Wait: operation = TAction.Migrate; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGMigrateAllPG_Wait: operation = TAction.MigrateAll; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGExportPG_Wait: operation = TAction.Export; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGExportAllPG_Wait: operation = TAction.ExportAll; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGImportPG_Wait: operation = TAction.Import; break;
+				case TMgrPlanGuideControllerAction.PGCtrPGDeletePG_Wait: operation = TAction.DeletePG; break;
+				default: return false;
+			}
+			return true;
+		}
 	}
 
 	public enum TMgrPlanGuideMidUIs
@@ -127,6 +319,10 @@
 		MgrPlanGuideSessionTab = 2
 	}
 
+	/// <summary>
+	/// Numbered independently of TAction; convert with TActionConversions. PGGetPlanGuideDetails and
+	/// the SendPlanGuideFromPGManager members have no TAction counterpart.
+	/// </summary>
 	public enum TMgrPlanGuideUItoControllerAction
 	{
 		PGNewSession = 0,
@@ -209,6 +405,10 @@
 		None = 2
 	}
 
+	/// <summary>
+	/// Numbered independently of TAction; convert with TActionConversions. ChangeDatabase,
+	/// GetPlanGuideDetail and CheckProgressBar have no TAction counterpart.
+	/// </summary>
 	public enum TPGProcessing
 	{
 		CreatePGSession = 0,
